The splash screen always holds the user for the full three seconds before the first-launch step runs. A tap on the logo or a press of the action key does nothing, which feels unresponsive on a device where people expect to tap through. Tapping or pressing Enter, Space or Escape should end the wait at once and continue exactly as the timer would. The follow-up action must still run only once per launch. Input in the first moment after the form loads should be ignored, so leftover input from launching the program does not dismiss the logo.

Today the form follows one path only. The load handler puts the "splashscreen" image into `picBox_Logo`, sets the fill colour and enables `timer1`. The timer's interval is 3000 ms. When it ticks, `timer1_Tick` disables the timer, builds a fresh `Alteno.Framework.Context`, hands the form and that context to `UIController.Instance.DoAction` with "FirstlaunchMsgReqAction", and calls `Close()`. No other event is wired up apart from `Closing`, which only resets the window state. A user who taps the screen or presses a key therefore gets no response until the three seconds are up.

The fix I want is an early exit that reaches the same place the timer reaches. To make that safe, the body of `timer1_Tick` becomes a private method, `FinishSplash`. The timer handler calls it, and so do the new input handlers. If I copied the four statements into each handler instead, the sequence of disabling the timer, running the action and closing would exist in several copies. It would also be easy for one path to forget to stop the timer.

There is now more than one way into the finish path, so it needs a run-once guard. This is not only a matter of a tick racing a tap. `DoAction` with "FirstlaunchMsgReqAction" probably shows something to the user, perhaps a modal message. A modal message pumps the message loop while it is up. During that time a tap on the logo behind it, or an Enter press, could call back into the finish path and start the action a second time. A `splashFinished` field is set as the very first thing in `FinishSplash`, before the action runs, and any later caller returns at once. The timer is still disabled before the action, as before, and the comment explaining that moves along with the statement.

The second part is deciding when a skip request counts. The load handler is the natural gate, since until it runs there is no image and no timer, so there is nothing to skip. It sets `skipAllowed` to true and records `Environment.TickCount` in `loadTickCount`. A request that arrives less than `minSkipDelay`, 500 ms, after that moment is ignored. The purpose is to keep a key that is still held or auto-repeating from whatever launched the program from dismissing the logo the moment it appears. Half a second is short enough that a deliberate tap will almost always land after it.

`Environment.TickCount` wraps around after about 24.9 days of uptime, and a handheld can easily run that long. The elapsed time is computed as an unchecked subtraction of the two tick counts. Two's-complement arithmetic makes that difference correct even across the wrap. I also treat a negative difference, which could only come from a reading I do not expect, as "long enough" rather than "too early". That way a strange clock can never lock the user out of skipping. The timer still guarantees that the form finishes on its own anyway.

There are two input sources. For touch, the picture box gets a Click handler. The orientation overrides stretch `picBox_Logo` over the whole form, but the designer layout puts it at 25,5 with size 192 by 271 inside a 240 by 294 client area. Until an orientation override runs, a tap can land on the form around the picture. So the form's own Click event is wired to the same handler. For keys, the form gets a KeyDown handler that reacts to `Keys.Enter`, `Keys.Space` and `Keys.Escape`, marks the event handled and asks to skip. A picture box does not normally take focus, so key presses probably reach the form directly. I will still check this on a device. Other keys, such as the soft keys, are left alone on purpose, so that nothing unexpected happens from a stray press.

I considered reusing the empty `menuItem1_Click` handler as the skip entry point, because it is already there. But nothing in this form wires it to a menu, and it is a private method with no callers, so it carries no meaning to build on. I leave it as it is and give the new handlers names that say what they answer to.

I also considered letting a skip merely shorten the timer, for example by setting its interval to 1 so the tick does the work. That would keep a single entry point, but it is indirect. It also still needs the guard, because the tick can arrive while the action's own message loop is running. Calling `FinishSplash` directly is clearer and has the same effect.

Here are a few concrete cases. Suppose the user taps the logo 1200 ms after load. Today nothing happens, and the action runs at about 3000 ms. With the change, the elapsed time is 1200, which is not below 500, so `FinishSplash` runs at once. It sets `splashFinished`, disables `timer1`, runs "FirstlaunchMsgReqAction" and closes the form. The tick that would have come at 3000 ms never fires, because the timer is off. Now suppose Enter is pressed 200 ms after load. The elapsed time is 200, which is below 500, so the press is ignored and the screen stays until a later tap or the timer.

Next, suppose the timer ticks and the action's message is on screen, and the user then taps where the logo still shows. Today the tap does nothing anyway. With the change, the tap reaches `RequestSkip`, which sees `splashFinished` already true and returns, and the action does not run twice. The same applies if a tap is queued just before the tick is handled, or the other way round. Whichever arrives first wins, and the second becomes a no-op.

The constructor, the image resource name, the colour, the interval and the action name all stay as they are. The orientation overrides still stretch the picture over the form. The `Closing` handler still only resets the window state. When nobody touches the device, the behaviour is exactly what it is today: one tick at 3000 ms, one call to `DoAction`, one `Close()`. The form is still created by name through the action mapping, and its public surface does not change, so that mapping keeps working.

Some comments need to follow the new code. The header block says that only the timer's first tick runs the action. It needs a sentence saying that an early tap or one of the three keys leads to the same single run. The class summary is a leftover placeholder, so I replace it with a line describing the form. The summary above the timer handler now says that the handler only reports that the wait is over. The load handler's comment about where the timer starts stays true, and I add a note that the skip delay counts from the same moment.

A test should check several things. The action runs exactly once whether the timer fires, a skip arrives, or both happen in either order. A skip before load, or within the first 500 ms after it, does nothing. Enter, Space and Escape skip, while other keys do not. After a skip the timer is disabled, so no second close is attempted. The wrap case can be covered by driving the elapsed calculation with tick counts on either side of `int.MaxValue`.

@@ -1,8 +1,10 @@
 /*
  * Shows a logo for about three seconds, then runs a follow-up action and closes. Loading sets the
  * picture and starts the timer; the timer's first tick stops it, passes this form and a new empty
- * context to the UI controller's "FirstlaunchMsgReqAction", and closes the form. Each orientation
- * override stretches the picture over the whole form.
+ * context to the UI controller's "FirstlaunchMsgReqAction", and closes the form. A tap on the
+ * logo or form, or Enter, Space or Escape, ends the wait early the same way once the form has been
+ * loaded for a moment; the follow-up action still runs only once. Each orientation override
+ * stretches the picture over the whole form.
  */
 using System;
 using System.Drawing;
@@ -12,15 +14,23 @@
 namespace Alteno.Form
 {
 	/// <summary>
-	/// Summary description for SplashScreen.
+	/// Logo shown at startup until the timer runs out or the user skips it.
 	/// </summary>
 	public class SplashScreenForm : BaseForm
 	{
 		const int portMargin = 8;
 		const int landMargin = 16;
+		// A tap or key press arriving sooner than this many milliseconds after loading is
+		// ignored, so input meant for whatever launched the program does not dismiss the logo.
+		const int minSkipDelay = 500;
 
 		private System.Windows.Forms.PictureBox	picBox_Logo;
 		private System.Windows.Forms.Timer		timer1;
+		// Set once the follow-up action has been started, by whichever path got there first.
+		private bool	splashFinished = false;
+		// Set by the load handler; until then there is nothing to skip.
+		private bool	skipAllowed = false;
+		private int		loadTickCount = 0;
 
 		/// <summary>
 		/// Constructor and Initializer
@@ -56,6 +66,7 @@
 			this.picBox_Logo.Location = new System.Drawing.Point(25, 5);
 			this.picBox_Logo.Size = new System.Drawing.Size(192, 271);
       this.picBox_Logo.SizeMode = PictureBoxSizeMode.CenterImage;
+			this.picBox_Logo.Click += new System.EventHandler(this.picBox_Logo_Click);
 			// 
 			// SplashScreenForm
 			// 
@@ -64,14 +75,31 @@
 			this.Controls.Add(this.picBox_Logo);
 			this.Load += new System.EventHandler(this.SplashScreenForm_Load);
       this.Closing+=new System.ComponentModel.CancelEventHandler(this.SplashScreenForm_Closing);
+			// Before an orientation override stretches the picture, taps can land beside it.
+			this.Click += new System.EventHandler(this.picBox_Logo_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreenForm_KeyDown);
 	    }
 	    #endregion
 
         /// <summary>
-        /// Timer tick event
+        /// Timer tick event: the full wait is over
         /// </summary>
 	    private void timer1_Tick(object sender, System.EventArgs e)
         {
+			FinishSplash();
+		}
+
+		/// <summary>
+		/// Runs the follow-up action and closes the form, at most once
+		/// </summary>
+		private void FinishSplash()
+		{
+			// The timer and a skip request can both arrive, and the action may pump messages
+			// while it runs, so only the first caller goes on.
+			if (splashFinished)
+				return;
+			splashFinished = true;
+
 			// Disabled before anything else so the 3000 ms timer cannot tick again while the
 			// action runs or the form closes.
 			timer1.Enabled = false;
@@ -82,7 +110,21 @@
 		}
 
 		/// <summary>
-		/// splash Screen load function
+		/// Ends the wait early if the form is loaded and has been shown long enough
+		/// </summary>
+		private void RequestSkip()
+		{
+			if (!skipAllowed || splashFinished)
+				return;
+			// Unchecked subtraction stays correct when Environment.TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - loadTickCount);
+			if (elapsed >= 0 && elapsed < minSkipDelay)
+				return;
+			FinishSplash();
+		}
+
+		/// <summary>
+		/// splash Screen load function; also allows skipping from here on
 		/// </summary>
 		private void SplashScreenForm_Load(object sender, System.EventArgs e)
 		{
@@ -95,6 +137,33 @@
 			// when the form loads.
 			timer1.Enabled = true;
 			ResLoaded = true;
+			// The skip delay counts from the same moment as the timer.
+			loadTickCount = Environment.TickCount;
+			skipAllowed = true;
+		}
+
+		/// <summary>
+		/// Tap on the logo or on the form around it
+		/// </summary>
+		private void picBox_Logo_Click(object sender, System.EventArgs e)
+		{
+			RequestSkip();
+		}
+
+		/// <summary>
+		/// Key press while the logo is shown; only the action, space and back keys skip
+		/// </summary>
+		private void SplashScreenForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Space:
+				case Keys.Escape:
+					e.Handled = true;
+					RequestSkip();
+					break;
+			}
 		}
         
 		#region Menu Functions...
